The ceiling canopy cloth, checked wool rug, chest cover cloth and coarse wool floor rug recipes tell the player the same crafting story as a carpentry panel: stock is laid out, prepared pieces are shaped and fitted, and an assembly is finished or botched. None of that reads like working cloth. These four recipes should describe textile work and name the linen or wool being used, including when the final step fails. Durations, the point of failure, and the references to the tool and the finished item should stay as they are. The oak and ceramic panels keep their current wording.

The four textile recipes each carry their own copy of three phases whose messages were evidently written for panel work. The player inspects "the stock", then shapes and fits "the prepared pieces", then finishes "the assembly". For a linen canopy or a wool rug there is no assembly, and the material is never mentioned. The comments above the phases confirm that this is inherited, not deliberate: the canopy's says the texts are copied unchanged from the template, and the checked rug's says they are identical to it.

What I want is a second set of phase messages for textiles, with the material as the only thing that varies. Linen goes to the canopy and wool to the other three. I put this in one private method, TextilePhases, that takes the material name and returns three new CatalogueRecipePhase objects. The obvious alternative is to follow the present habit and write the new literals into every recipe, but that would give four copies of wording that has to stay in step, and the checked rug's own comment already warns that editing the botch text there leaves the other recipes behind.

The wording has to respect the tool. The canopy's summary says it keeps the Hammer tool although the input is cloth, so a message about stitching with $t1 would read as nonsense. Cutting to size and tacking the edges down is something a hammer can plausibly do, which lets me improve the text without touching tool requirements. Swapping in a needle would be a different change: it would alter what players must hold, and it would depend on a tag that I would first have to confirm exists.

For the canopy, the first phase today gives "$0 inspect|inspects the stock and lay|lays out the work." With "linen" passed in, it becomes "$0 inspect|inspects the linen and spread|spreads it flat to measure." For the chest cover, the failure text of the third phase today is "$0 botch|botches the finishing work and spoil|spoils the assembly." With "wool" it becomes "$0 botch|botches the edges and spoil|spoils the wool." The success text there still ends by setting aside $p1, so the finished item is still announced.

Everything mechanical about the phases stays put. The lengths remain 30, 45 and 45, the exertion level remains Stasis and the last argument remains 0.0. FailPhase is 3 in each of these recipes, so there must still be exactly three phases with the distinct failure message on the last one. The first two keep the same text for success and failure, as now. The new strings are interpolated, but only the braces around material are special inside them, so $0, $t1 and $p1 pass through literally for the craft system to resolve.

Returning a new array on each call matters too. The header promises that no state is shared between calls, and a static array reused by four recipes would quietly break that for anyone who replaces an element in a returned definition. A method that allocates each time keeps the promise. It is private, so the public factories keep their names and signatures, and the caller that uses ResidualStockPrepareWovenFeastTableRunner is unaffected.

Some comments become untrue and have to move with the code. The header lists what differs between the methods and needs to include the phase wording. The oak summary says the other five repeat it field for field, which no longer holds, and the canopy summary calls itself the same template without mentioning the phases. The oak and ceramic recipes themselves need nothing, because the panel wording suits them.

A test should build all four definitions and check that each has three phases lasting 30, 45 and 45, that the messages name linen for the canopy and wool for the others, that $t1 and $p1 still appear in the second and third success texts, and that only the third phase has a different failure text. It still has to be checked whether any existing test or stored snapshot compares the old messages word for word. Worlds that are already seeded probably keep the old wording until the catalogue is applied again.

@@ -4,7 +4,8 @@
  * calls. Every method fills the same template: metadata and era gating, fixed check settings,
  * three phases, one commodity input, one held tool with the Hammer tag, one product and an empty
  * fail-product list. The methods differ only in the recipe name and its texts, the input commodity
- * and its mass, and the product key. No setup or call order is needed; a caller invokes whichever
+ * and its mass, the product key, and the phase wording, which the four textile recipes take from
+ * TextilePhases. No setup or call order is needed; a caller invokes whichever
  * factory it wants and gets a complete definition back.
  */
 namespace DatabaseSeeder.Seeders;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Produces the carved oak wall panel recipe from 3150 grams of oak. It is the template that
-    /// the other five methods repeat field for field, so a change to shared settings here has to be
+    /// the other five methods repeat, apart from the phase wording of the four textile recipes, so
+    /// a change to shared settings here has to be
     /// made in all six to keep them consistent.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCarvedOakWallPanel()
@@ -122,7 +124,22 @@
         return item;
     }
     /// <summary>
-    /// Same template as the oak panel recipe, but it consumes 1350 grams of linen and yields one
+    /// Builds the three phases of a textile recipe, with the same durations as the panel phases but
+    /// with cloth-working texts. The material should match the recipe's input commodity. Each call
+    /// returns a new array, so no phases are shared between definitions.
+    /// </summary>
+    private static CatalogueRecipePhase[] TextilePhases(string material)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, $"$0 inspect|inspects the {material} and spread|spreads it flat to measure.", $"$0 inspect|inspects the {material} and spread|spreads it flat to measure.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, $"$0 cut|cuts the {material} to size and tack|tacks the edges down with $t1.", $"$0 cut|cuts the {material} to size and tack|tacks the edges down with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the edges and set|sets aside $p1.", $"$0 botch|botches the edges and spoil|spoils the {material}.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        };
+    }
+    /// <summary>
+    /// Same template as the oak panel recipe, but with the textile phases. It consumes 1350 grams
+    /// of linen and yields one
     /// ceiling canopy cloth. It keeps the same Hammer tool and the same carpentry gate even though
     /// the input is cloth.
     /// </summary>
@@ -165,14 +182,7 @@
         item.FreeChecks = 5;
         item.FailPhase = 3;
         item.Interruptable = false;
-        // The phase texts and durations (30, 45, 45) are copied unchanged from the template,
-        // including the tool reference in the second phase.
-        item.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        };
+        item.Phases = TextilePhases("linen");
         // The linen mass of 1350 grams equals the coarse wool floor rug's wool mass, but the
         // commodity name differs.
         item.Inputs = new[]
@@ -338,14 +348,7 @@
         item.FreeChecks = 5;
         item.FailPhase = 3;
         item.Interruptable = false;
-        // The phases are identical to the template. Editing the botch text here does not change it
-        // in the other recipes, because each method holds its own literal.
-        item.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        };
+        item.Phases = TextilePhases("wool");
         // 1650 grams of wool, the largest of the three wool inputs.
         item.Inputs = new[]
         {
@@ -422,13 +425,7 @@
         item.FreeChecks = 5;
         item.FailPhase = 3;
         item.Interruptable = false;
-        // Template phases: 30, 45 and 45, with failure text only on the last.
-        item.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        };
+        item.Phases = TextilePhases("wool");
         // 510 grams of wool, less than a third of the 1650 grams used by the checked wool rug.
         item.Inputs = new[]
         {
@@ -507,13 +504,7 @@
         item.FreeChecks = 5;
         item.FailPhase = 3;
         item.Interruptable = false;
-        // The template phases are unchanged in this last recipe.
-        item.Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        };
+        item.Phases = TextilePhases("wool");
         // 1350 grams of wool with no characteristic requirements.
         item.Inputs = new[]
         {
